Editing a linearity point stores the result in two separate branches, one for a zero mass and one for a normal mass, with the same steps repeated. Storing should happen in one place so the branches cannot drift apart. Behaviour for the operator must stay identical.

EditPoint works on a local copy of the point and has to put it back into the array by itself. Today it does so twice. With a non-zero mass, an accepted correction dialog leads to the assignment into points, a call to Update and a return of true. With a zero mass, the else branch sets Poprawka to 0 and then repeats the same three statements. Anyone who changes how an edited point is saved has to notice both copies, and missing one would make zero-mass points behave differently from the rest.

The two branches really differ only in the duplicate-mass check, which a zero mass skips, and in how the correction is decided: the operator types it, or it is forced to 0. So I let each branch settle only that, and put the store, the Update call and the return of true once after them. To make this work, the correction dialog check turns around: anything other than OK returns false at once. I considered handing the final step to SetPoint, but it carries its own index check and returns nothing, so EditPoint could report true even if that check ever refused the point. Keeping the direct assignment keeps the result honest.

Take a point with mass 500 and an accepted correction of 3. Now it is stored inside the dialog's if block and the method returns true; afterwards the same values reach the shared store and the result is the same. If the mass is changed to 0 on a point whose correction was 7, both versions store 0 and 0, call Update once and return true. If the correction dialog is cancelled, both leave the array alone, skip Update and return false.

Two comments need to follow the code. The one about success paths should speak of a single write at the end, and the one above the final return false should mention only the mass dialog, since a cancelled correction no longer gets that far. A test should pin down the three cases above plus a cancelled mass dialog, checking the return value and how often the module is written.

@@ -99,7 +99,7 @@
 			if (points == null || index < 0 || index >= points.Length)
                 return false;
 			// The point is edited as a local value and is written back with points[index] = point
-			// only on the success paths below.
+			// only at the end, when nothing below has returned early.
 			LinearPoint point = points[index];
 			// The mass has no lower bound here (null) and is capped at the module's range.
 			if (FormEdit.EditDouble(Etxt.enumMasa, ref point.Masa, EViewFormat.Default, null, device.Range) == DialogResult.OK) {
@@ -130,23 +130,20 @@
                     double min = -max;
                     // If this second dialog is cancelled, the method returns false without writing
                     // the point back or calling Update.
-                    if (FormEdit.EditDouble(Etxt.uniwPoprawka, ref point.Poprawka, EViewFormat.Default, min, max) == DialogResult.OK)
-                    {
-                        points[index] = point;
-                        Update();
-                        return true;
-                    }
+                    if (FormEdit.EditDouble(Etxt.uniwPoprawka, ref point.Poprawka, EViewFormat.Default, min, max) != DialogResult.OK)
+                        return false;
                 }
                 else
                 {
                     point.Poprawka = 0;
-                    points[index] = point;
-                    Update();
-                    return true;
                 }
+
+                points[index] = point;
+                Update();
+                return true;
 			}
 
-            // Reached when the mass dialog or the correction dialog is cancelled.
+            // Reached only when the mass dialog is cancelled.
             return false;
 		}
 
